The export and delete endpoints under api/Report hand their ids route value to the report service exactly as typed. A value with stray spaces, doubled or trailing separators, semicolons instead of commas, or the same id twice goes through untouched. Whether it works then depends on how tolerant the service happens to be. A value that holds no id at all, such as ",,", still reaches the service.

Both endpoints should accept a forgiving ids list and pass the service one clean, de-duplicated, comma-separated list. They should answer an empty list with their usual fallback and not call the service. This keeps the service from being handed inputs it was never meant to handle.

Today `ExportReport(string ids)` and `Delete(string ids)` do nothing with their argument except pass it on. `ExportReport` calls `_reportService.ExportReport(ids)` and `Delete` calls `_reportService.DeleteReport(ids)`. The comment inside `ExportReport` already admits this: the ids reach the service as one unparsed string that the controller neither splits nor validates. The only safety net is the catch block. It calls `_electronService.HandlingError(e)`, logs, and returns "" or false.

That leaves the parsing rules entirely to the service. They also stay unstated at the API edge. The route template `{ids}` and the doc comment "list of ids" suggest a separated list, but nothing pins down the separator. Nothing says whether whitespace is allowed or what happens with duplicates. A client building the URL from a selection can easily produce " 3, 5,,3 " or "3;5". I expect the service splits on commas, but that still has to be checked. If so, the first form probably yields an empty token and a duplicate, and the second yields one token that is not an id. At best the result is a confusing error dialog. At worst the same report is exported twice or a delete partly fails.

I want the controller to own the shape of the ids list. A small private helper will take the raw route value and split it on commas, semicolons, spaces and tabs. It trims each entry, drops empty ones, keeps only the first occurrence of each id in order of appearance, and joins the rest with a comma. Both endpoints then pass that normalized string to the service. The service keeps its `string` parameter, so its signature and whatever it does with a comma-separated list stay as they are.

I considered splitting the string into a list in the controller and changing the service calls to take a collection. That would be cleaner, but the service interface is defined elsewhere and probably has other users. Redefining it is out of scope. Rejoining with a comma keeps the contract the service already has while making the input predictable.

I also considered validating each entry as a number or a Guid. The controller has no evidence of which type the ids are; the service is the only place that knows. So the helper only normalizes the list's structure and leaves each id's meaning alone. Deduplication uses ordinal comparison for the same reason. Ignoring case would be right for Guids but wrong if ids are ever case-sensitive strings. Ordinal comparison never merges two ids that the service would treat as different.

The second part of the change is the empty case. If normalization leaves nothing, both endpoints skip the service and return their existing fallback: "" for `ExportReport` and false for `Delete`. They log a warning with the raw value. There is no exception in this case, so `_electronService.HandlingError` is not called. A request with no ids is a client mistake, not a service failure, and should not pop an error in the desktop shell. This is the one visible behaviour change beyond the cleaner input. Today ",," still reaches the service. After the change it never does.

Two inputs show the difference. With ids = " 3, 5,,3 ", the service currently receives " 3, 5,,3 " verbatim. With the new lines it receives "3,5". With ids = ",;, ", the service currently receives ",;, " and probably throws or does nothing, which ends in "" or false after the error handler runs. With the new lines `NormalizeIds` returns "". Export returns "" and delete returns false straight away, with only a `Log.Warning` line.

I call the helper outside the try block. String splitting, trimming, a `HashSet<string>` and `string.Join` cannot throw for a non-null string, and the helper handles null or whitespace-only input first by returning `string.Empty`. Keeping it outside the try also keeps the catch blocks about service failures only, which matches the existing log messages "Report Export" and "Report Delete".

The separators live as a static readonly `char[]` and the joiner as a constant string next to the injected services. They are not scattered through the two actions. If the service turns out to expect a different joiner, there is one place to change.

The helper is private static. Because the class derives from `Controller`, any public method would be picked up as an action. Private methods are not, so the helper adds no new route. `Get`, `Post` and `Index` are not touched. The public signatures of `ExportReport` and `Delete` do not change, and their routes stay `ExportReport/{ids}` and `{ids}`. Existing clients that already send a clean comma-separated list get exactly the same string passed to the service as before.

Several comments become false and have to be rewritten. The file header now describes the normalization and the short-circuit. The inline comment in `ExportReport` no longer says the value is unparsed. The comment in `Delete`'s catch block says false covers a service-reported failure and an exception. It must now also cover a request with no usable id. The `ids` param docs on both actions get a description of the accepted separators.

Tests should pin down the helper's behaviour through the two actions with a mocked `IReportService`. For " 3, 5,,3 " the mock should receive "3,5". "3;5 7" should become "3,5,7". "a,A" should stay "a,A" under ordinal comparison. For ",," or " " the mock must not be called, `ExportReport` must return "" and `Delete` must return false. The electron service mock must see no `HandlingError` call. A test where the mock throws should still see `HandlingError` called and the old fallback returned.

One edge case remains: an id that itself contains a comma, semicolon or space. Such an id reaches the service intact today, since the controller passes the string on unsplit. The change splits such an id apart; it also makes the splitting rules explicit.

@@ -1,7 +1,11 @@
 /*
  * Exposes report operations under api/Report: listing all reports, exporting and deleting the
  * reports named by an ids string, and saving or updating a report, each delegated to the report
- * service. It derives from Controller rather than ControllerBase, which supplies the View() call
+ * service. The ids string is normalized before it reaches the service: commas, semicolons and
+ * whitespace all separate ids, entries are trimmed, empty and repeated entries are dropped, and
+ * the rest is passed on comma-separated. A request whose ids string holds no usable id gets the
+ * usual fallback without calling the service. It derives from Controller rather than
+ * ControllerBase, which supplies the View() call
  * used by Index. Each API action catches any exception, reports it through the Electron service
  * and logs it. It then returns a fallback of null, an empty string or false.
  */
@@ -21,10 +25,46 @@
         private readonly IReportService _reportService;
         private readonly IElectronService _electronService;
 
+        // Characters accepted between ids in the ids route value.
+        private static readonly char[] IdSeparators = { ',', ';', ' ', '\t' };
+
+        // Separator used when the normalized ids are handed to the report service.
+        private const string IdJoiner = ",";
+
         public ReportController(IReportService reportService, IElectronService electronService)
         {
             _reportService = reportService;
             _electronService = electronService;
+        }
+
+        /// <summary>
+        /// Turns the raw ids route value into the comma-separated form handed to the report
+        /// service: entries may be separated by commas, semicolons or whitespace, each entry is
+        /// trimmed, empty entries are dropped and repeated ids are kept only once, in the order
+        /// they first appear. Returns an empty string when no id is left.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string NormalizeIds(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return string.Empty;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var part in ids.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var id = part.Trim();
+                if (id.Length == 0 || !seen.Add(id))
+                {
+                    continue;
+                }
+                result.Add(id);
+            }
+
+            return string.Join(IdJoiner, result);
         }
 
         public IActionResult Index()
@@ -55,16 +95,22 @@
         /// <summary>
         /// GET: api/Report/ExportReport/{ids}
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">Ids separated by commas, semicolons or whitespace.</param>
         [HttpGet("ExportReport/{ids}")]
         public string ExportReport(string ids)
         {
+            var normalizedIds = NormalizeIds(ids);
+            if (normalizedIds.Length == 0)
+            {
+                Log.Warning("Report Export called without any report id: {Ids}", ids);
+                return "";
+            }
 
-            // The ids route value reaches the service as one unparsed string; this controller
-            // neither splits nor validates it.
+            // The normalized ids reach the service as one comma-separated string; whether each id
+            // names an existing report is still left to the service.
             try
             {
-                return _reportService.ExportReport(ids);
+                return _reportService.ExportReport(normalizedIds);
             }
             catch (Exception e)
             {
@@ -100,22 +146,29 @@
         /// DELETE: api/Report/{list of ids}
         /// Deletes the reports with the given ids.
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">Ids separated by commas, semicolons or whitespace.</param>
         /// <returns></returns>
         [HttpDelete("{ids}")]
         public async Task<bool> Delete(string ids)
         {
+            var normalizedIds = NormalizeIds(ids);
+            if (normalizedIds.Length == 0)
+            {
+                Log.Warning("Report Delete called without any report id: {Ids}", ids);
+                return false;
+            }
 
             try
             {
 
-                return await _reportService.DeleteReport(ids);
+                return await _reportService.DeleteReport(normalizedIds);
             }
             catch (Exception e)
             {
                 _electronService.HandlingError(e);
                 Log.Error(e, "Report Delete");
-                // false covers both a delete the service reported as failed and an exception.
+                // false covers a delete the service reported as failed, an exception, and a
+                // request with no usable id (answered above without calling the service).
                 return false;
             }
 
